The configuration lookups skip every parameter or value marked Active="false", and there is no way to ask for them. If a tag on the path is switched off, nothing beneath it can be found either. Editors and diagnostics need to see what is in the file, not only what is in effect. For example, they may need to show a disabled HTTP server section, or read a value so it can be re-enabled. Callers should be able to ask for lookups that also return inactive entries. The existing calls must keep their current results.

GetItems walks the TagHierarchy list one name at a time. At each level it searches the current item list for a TagParameter or ValueParameter whose Name equals the requested segment. When a TagParameter matches, its Items become the list for the next level. When the last segment matches, the item is added to ReturnValue. At both kinds of item there is a filter: if ActiveSpecified is true and Active is false, the item is skipped with continue. If nothing matches at some level, findParam stays false and the loop breaks, leaving ReturnValue empty. GetParameters and GetValues are thin wrappers over GetItems that keep only one of the two types. The typed GetSingleValue overloads sit on top of GetValues.

The consequence is that a disabled entry is invisible, and so is everything below it. That is right for the runtime readers, such as the HTTP server timeout or the CSV encoding lookup, which should only act on what is enabled. It is wrong for anything that needs to inspect the document as written. Nothing in the class offers another route to a disabled node except walking ConfigurationObject.Parameter by hand. That repeats the name-matching logic GetItems already owns.

Take a document where TCPSettings holds a Parameter named HTTPServer with Active="false", and that holds a Value named Port with Value "8080". The serializer probably sets ActiveSpecified when the attribute is present, which is the usual Specified pattern. GetValues(null, ["TCPSettings", "HTTPServer", "Port"]) works like this today. At i = 0, TCPSettings matches and ret becomes its Items. At i = 1, HTTPServer has the right name but hits the inactive filter and is skipped. findParam stays false, the loop breaks, and the caller gets an empty list. GetSingleValue with a default of "80" therefore returns "80" even though the file says 8080. With the new option set, the HTTPServer tag is accepted and ret becomes its Items. At i = 2, Port matches on the last segment and is returned.

I am making this an extra bool IncludeInactive parameter on GetItems, GetParameters and GetValues. The existing two-argument signatures stay and delegate with false. Every current caller therefore compiles unchanged and gets exactly the list it gets now. That covers the GetSingleValue overloads, SetValue's use of GetParameters, and the outside callers that pass null or a short path. Making the flag a property on XMLConfigParameters would be shorter, but it would be a hidden mode. It would change the behaviour of SetValue and every GetSingleValue call for whoever flips it, and the object is shared between windows in the admin console. A per-call argument keeps the effect local to the caller that asked.

Inside GetItems, the change is confined to the two Active filters. Each nested "if ActiveSpecified / if !Active / continue" gains a leading !IncludeInactive test. When the flag is false the condition reduces to exactly what stands today. When it is true, the continue is never reached for inactive items. The name comparison, the replacement of ret with the matched tag's Items, and the break on a missing level all stay as they are. Entries are still only ever returned when every segment of the path matches by name.

One edge needs stating honestly. When TagHierarchy is null or empty, GetItems returns the root's items (or ConfigurationObject.Parameter) before the loop, without any Active filtering. ExternalInfo relies on that with GetParameters(pr, null) to list profiles. In that case the new flag makes no difference: inactive children are already returned today and continue to be. The option only affects entries matched by name along a path. The doc comment on the new overload describes it as including inactive objects in the search, which is accurate for that scope.

A second edge concerns duplicates. If a level holds two tags with the same name, one inactive and one active, the current loop lets ret end up as the Items of the last matching tag in enumeration order. Only the active one qualifies today. With IncludeInactive the inactive one qualifies as well, so the descent may follow whichever appears later. For the final segment both are added to ReturnValue, in document order. I am not changing that resolution rule. Callers that set the flag are asking for the document as written, and duplicates are a property of the document.

I considered also switching SetValue to use the new flag. Today SetValue creates a fresh active TagParameter next to a disabled one with the same name. Reusing the disabled tag would change where existing code writes, and whether the written value is then readable through the default lookups. That is a behavioural decision separate from this request, so SetValue keeps calling the two-argument GetParameters.

The ValueParameter branch has an odd ordering: it reads (item as ValueParameter).Name before testing item is ValueParameter. The Items array can only contain the two declared types, so this does not fail, and I leave it alone. The only change on that branch is the extra flag in the Active condition. The is check stays where it is.

GetParameters and GetValues each get a three-argument version holding the current body, with the GetItems call forwarding IncludeInactive. The two-argument versions shrink to a single return that passes false. I leave the typed GetSingleValue overloads alone. Adding the flag to each of them would double that family for a need nobody has yet, and a caller that wants a raw inactive value can use GetValues with the flag and read Value.

A test should pin four things. First, with the flag false, the HTTPServer example above still yields an empty list from GetValues and the default from GetSingleValue. Second, with the flag true, the same path yields the Port value "8080". Third, an active path gives identical results either way. Fourth, a path through a tag with no Active attribute, where ActiveSpecified is false, is unaffected by the flag. The existing test that calls SetValue on a General tag and reads it back should pass untouched, since SetValue's lookup does not change.

No serialized format, attribute or public name changes. MELMEROConfig, TagParameter and ValueParameter stay as they are, and Save and Serialize write the same XML.

@@ -272,6 +272,17 @@
         /// <returns></returns>
         public List<object> GetItems(TagParameter root, List<string> TagHierarchy)
         {
+            return GetItems(root, TagHierarchy, false);
+        }
+        /// <summary>
+        /// Получить ссылки на объекты по указанному пути с возможностью учитывать неактивные объекты (Active="false") 
+        /// </summary>
+        /// <param name="root">Объект TagParameter ROOT</param>
+        /// <param name="TagHierarchy">Иерархия объекста параметров</param>
+        /// <param name="IncludeInactive">Признак включения в поиск объектов, отмеченных как неактивные</param>
+        /// <returns></returns>
+        public List<object> GetItems(TagParameter root, List<string> TagHierarchy, bool IncludeInactive)
+        {
             List<object> ret = new List<object>();
             List<object> ReturnValue = new List<object>();
             if (ConfigurationObject == null)
@@ -313,7 +324,7 @@
                     {
                         if ((item as TagParameter).Name != TagHierarchy[i])
                             continue;
-                        if ((item as TagParameter).ActiveSpecified)
+                        if (!IncludeInactive && (item as TagParameter).ActiveSpecified)
                             if (!(item as TagParameter).Active)
                                 continue;
 
@@ -334,7 +345,7 @@
                         if ((item as ValueParameter).Name != TagHierarchy[i])
                             continue;
                         if (item is ValueParameter)
-                            if ((item as ValueParameter).ActiveSpecified)
+                            if (!IncludeInactive && (item as ValueParameter).ActiveSpecified)
                                 if (!(item as ValueParameter).Active)
                                     continue;
                         findParam = true;
@@ -364,8 +375,19 @@
         /// <returns></returns>
         public List<TagParameter> GetParameters(TagParameter root, List<string> TagHierarchy)
         {
+            return GetParameters(root, TagHierarchy, false);
+        }
+        /// <summary>
+        /// Получить ссылки на объекты TagParameter по указанному пути с возможностью учитывать неактивные объекты (Active="false") 
+        /// </summary>
+        /// <param name="root">Объект TagParameter ROOT</param>
+        /// <param name="TagHierarchy">Иерархия объекста параметров</param>
+        /// <param name="IncludeInactive">Признак включения в поиск объектов, отмеченных как неактивные</param>
+        /// <returns></returns>
+        public List<TagParameter> GetParameters(TagParameter root, List<string> TagHierarchy, bool IncludeInactive)
+        {
             List<TagParameter> ret = new List<TagParameter>();
-            List<object> retObject = this.GetItems(root, TagHierarchy);
+            List<object> retObject = this.GetItems(root, TagHierarchy, IncludeInactive);
             if (retObject.Count == 0)
                 return ret;
 
@@ -386,8 +408,19 @@
         /// <returns></returns>
         public List<ValueParameter> GetValues(TagParameter root, List<string> TagHierarchy)
         {
+            return GetValues(root, TagHierarchy, false);
+        }
+        /// <summary>
+        /// Получить ссылки на объекты ValueParameter по указанному пути с возможностью учитывать неактивные объекты (Active="false") 
+        /// </summary>
+        /// <param name="root">Объект TagParameter ROOT</param>
+        /// <param name="TagHierarchy">Иерархия объекста параметров</param>
+        /// <param name="IncludeInactive">Признак включения в поиск объектов, отмеченных как неактивные</param>
+        /// <returns></returns>
+        public List<ValueParameter> GetValues(TagParameter root, List<string> TagHierarchy, bool IncludeInactive)
+        {
             List<ValueParameter> ret = new List<ValueParameter>();
-            List<object> retObject = this.GetItems(root, TagHierarchy);
+            List<object> retObject = this.GetItems(root, TagHierarchy, IncludeInactive);
             if (retObject.Count == 0)
                 return ret;
 
